An output message can refer to a program, a graphic, a define or a variable, but a listener holding a plain OutputEventArgs cannot tell which. It has to know every subclass, cast to it and try its names in turn. Let any output message say what kind of item it refers to, the item's name and, for variables, the group. An empty name counts as no item. If a cross-reference message has several names, Program wins, then Graphic, then Define. The four program-only messages and the cross-reference message should also share one common type carrying Program. Existing constructors and properties must keep working.

The output argument classes share a base that offers Message to everyone, but the names a message points at live only on the subclasses. BuildEventArgs, RuntimeEventArgs, BreakpointEventArgs and CallStackEventArgs each declare their own Program property, VariableEventArgs has Variable and Group, and CrossRefEventArgs has Define, Program and Graphic. Nothing ties these together, so through the base type a listener can read the text of a message but not learn which item it is about.

The cost falls on whoever wants to jump from a message to its item. I know that the programs editor switches on EventType and then reads Program, Graphic, Define, or Variable with Group from the particular message. Any second listener with the same wish has to rebuild that knowledge, and a new message class means revisiting each of them.

The four identical Program declarations make this worse than it looks. They have the same name and type, yet to the compiler they are four unrelated properties. Code that only cares about the program name cannot accept a build message and a runtime message through one type that has Program, although the two classes differ only in the OutputMessageType their constructors pass on.

I want the answer to sit on OutputEventArgs itself, as three read-only properties: ItemKind, ItemName and ItemGroup. The base versions return None, null and null, which is the honest answer for a message that names nothing. They are virtual, so each class that does carry a name answers for itself, and a listener can work from the base type without a cast.

The kind needs its own enum and cannot be derived from OutputMessageType. That type says where a message comes from, whereas a cross-reference message can point at a program, a graphic or a define under the single value CrossRefMessage. OutputItemKind therefore has None, Program, Graphic, Define and Variable, with None first so that the default value of the enum means no item.

For the repeated property I introduce an abstract ProgramOutputEventArgs between OutputEventArgs and the classes that carry Program. It takes the project and the message type in a protected constructor and passes both on. The alternative is to leave the declarations alone and write the same pair of overrides in four classes, which multiplies the duplication that causes the trouble. Moving Program straight onto OutputEventArgs is no better, because variable messages would then expose a property that means nothing for them.

Moving Program up is safe for existing users. The output control builds runtime and breakpoint messages with object initialisers that set Program and Message, and an inherited settable property satisfies those just as a declared one does. The public constructors keep their signatures and still pass the same OutputMessageType values. Only reflection restricted to members declared on the exact class would notice the move, and I think it unlikely that anything here does that.

CrossRefEventArgs is the interesting case because it has three names and no rule about which one counts. Probably only one is filled in at a time, but nothing in the class enforces it, so the order has to be fixed somewhere. I take Program, then Graphic, then Define. The editor reads the three in that order as well, so this is the choice least likely to disagree with what a user sees today, though the exact branching there is worth checking.

Take a concrete message: a CrossRefEventArgs with Graphic set to "Main" and the other two names left unset. At present a listener with the base type gets only the common data, and after a cast it has to find out for itself that Program and Define are null and Graphic is the useful one. With the new properties, ItemKind is Graphic and ItemName is "Main", while ItemGroup stays null because the class does not override it.

A second one: a VariableEventArgs with Variable "Speed" and Group "Motor". Today those two strings are reachable only through the subclass. Afterwards the base type gives ItemKind Variable, ItemName "Speed" and ItemGroup "Motor". I keep the group as a separate property and do not join it to the name, because selecting a variable takes the two values separately, and any separator I picked would have to be parsed apart again.

Empty strings need a decision. All these names are plain settable strings, so a runtime message may well be created with an empty Program when no program is known. I treat null and empty alike: ItemKind is None and ItemName is null. That gives a simple promise, that ItemName is null exactly when ItemKind is None, and a listener can test either one. The original Program property still returns the empty string it was given. A variable message with no Variable likewise reports no group, since a group without a variable does not identify an item.

The values are computed on each read and not captured in the constructor. They cannot be captured there, because the names arrive through setters after construction, which is how the object initialisers work. Computing them also means that if someone changes Program later, ItemKind and ItemName follow, and there is no second copy to fall out of step. The work is a few string checks, so I see no reason to store anything.

There is one subtlety in the inheritance. ItemName in ProgramOutputEventArgs asks the virtual ItemKind, so for a cross-reference message it sees the overridden answer. The cross-reference override handles Graphic and Define itself and leaves the rest to the base, which then returns Program when the kind is Program and null when it is None. The comment above BuildEventArgs says each subclass adds the names itself; that stops being accurate for the four simple classes, so I reword it.

Tests should pin down the base answer of None with null name and group, and one named message per class read through an OutputEventArgs variable. For cross references I want each name alone, all three together giving Program, Graphic with Define giving Graphic, and none at all giving None. An empty Program and an empty Variable with a Group set cover the blank cases. A last check that changes Program after construction and reads ItemName again guards against anyone caching the value later.

@@ -162,46 +162,90 @@
         /// Message can be set by anyone after construction, unlike Project and EventType.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Kind of item the message refers to. ItemName is null exactly when this is None.
+        /// </summary>
+        public virtual OutputItemKind ItemKind
+        {
+            get { return OutputItemKind.None; }
+        }
+
+        public virtual string ItemName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Group that the item belongs to; only variables have one.
+        /// </summary>
+        public virtual string ItemGroup
+        {
+            get { return null; }
+        }
+    }
+
+    public enum OutputItemKind
+    {
+        None,
+        Program,
+        Graphic,
+        Define,
+        Variable
     }
 
     /// <summary>
-    /// Each subclass fixes EventType through its constructor and adds the names of the items the
-    /// message refers to.
+    /// Common base of the messages that can name a program.
     /// </summary>
-    public class BuildEventArgs : OutputEventArgs
+    public abstract class ProgramOutputEventArgs : OutputEventArgs
+    {
+        protected ProgramOutputEventArgs(ProjectModel project, OutputMessageType type) : base(project, type)
+        {
+        }
+
+        public string Program { get; set; }
+
+        public override OutputItemKind ItemKind
+        {
+            get { return string.IsNullOrEmpty(this.Program) ? OutputItemKind.None : OutputItemKind.Program; }
+        }
+
+        public override string ItemName
+        {
+            get { return (this.ItemKind == OutputItemKind.Program) ? this.Program : null; }
+        }
+    }
+
+    /// <summary>
+    /// Each concrete subclass fixes EventType through its constructor. The names of the items the
+    /// message refers to are its own or inherited from ProgramOutputEventArgs.
+    /// </summary>
+    public class BuildEventArgs : ProgramOutputEventArgs
     {
         public BuildEventArgs(ProjectModel project) : base(project, OutputMessageType.BuidMessage)
         {
         }
-
-        public string Program { get; set; }
-    }
-
-    public class RuntimeEventArgs : OutputEventArgs
+    }
+
+    public class RuntimeEventArgs : ProgramOutputEventArgs
     {
         public RuntimeEventArgs(ProjectModel project) : base(project, OutputMessageType.RuntimeMessage)
         {
         }
-
-        public string Program { get; set; }
-    }
-
-    public class BreakpointEventArgs : OutputEventArgs
+    }
+
+    public class BreakpointEventArgs : ProgramOutputEventArgs
     {
         public BreakpointEventArgs(ProjectModel project) : base(project, OutputMessageType.BreakpointMessage)
         {
         }
-
-        public string Program { get; set; }
-    }
-
-    public class CallStackEventArgs : OutputEventArgs
+    }
+
+    public class CallStackEventArgs : ProgramOutputEventArgs
     {
         public CallStackEventArgs(ProjectModel project) : base(project, OutputMessageType.CallStackMessage)
         {
         }
-
-        public string Program { get; set; }
     }
 
     public class VariableEventArgs : OutputEventArgs
@@ -212,16 +256,67 @@
 
         public string Variable { get; set; }
         public string Group { get; set; }
-    }
-
-    public class CrossRefEventArgs : OutputEventArgs
+
+        public override OutputItemKind ItemKind
+        {
+            get { return string.IsNullOrEmpty(this.Variable) ? OutputItemKind.None : OutputItemKind.Variable; }
+        }
+
+        public override string ItemName
+        {
+            get { return (this.ItemKind == OutputItemKind.Variable) ? this.Variable : null; }
+        }
+
+        public override string ItemGroup
+        {
+            get { return (this.ItemKind == OutputItemKind.Variable) ? this.Group : null; }
+        }
+    }
+
+    public class CrossRefEventArgs : ProgramOutputEventArgs
     {
         public CrossRefEventArgs(ProjectModel project) : base(project, OutputMessageType.CrossRefMessage)
         {
         }
 
         public string Define { get; set; }
-        public string Program { get; set; }
         public string Graphic { get; set; }
+
+        /// <summary>
+        /// The first name that is set counts, in the order Program, Graphic, Define.
+        /// </summary>
+        public override OutputItemKind ItemKind
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.Program))
+                {
+                    return OutputItemKind.Program;
+                }
+
+                if (!string.IsNullOrEmpty(this.Graphic))
+                {
+                    return OutputItemKind.Graphic;
+                }
+
+                return string.IsNullOrEmpty(this.Define) ? OutputItemKind.None : OutputItemKind.Define;
+            }
+        }
+
+        public override string ItemName
+        {
+            get
+            {
+                switch (this.ItemKind)
+                {
+                    case OutputItemKind.Graphic:
+                        return this.Graphic;
+                    case OutputItemKind.Define:
+                        return this.Define;
+                    default:
+                        return base.ItemName;
+                }
+            }
+        }
     }
 }
